The cylindrical Brep start component always asks the quad remesher to detect hard edges, so quad flow is forced to follow every crease in the input. Users have no way to get a smoother remesh that flows across creases, such as a tube made of joined planar faces. Please expose this as an optional switch on the component. It should be on by default so existing definitions keep producing the same meshes.

Right now ProcessCore builds its QuadRemeshParameters with TargetQuadCount taken from TweenerG.quadCount for the chosen quality and with DetectHardEdges fixed to true. Mesh.QuadRemeshBrep therefore always follows creases. Quality is the only remesh setting the user controls, through the Q input. For smooth inputs such as the sheared open cylinder used as the default, hard-edge detection changes little. For a Brep assembled from several faces meeting at sharp angles, the remesher is probably pinned to those seams. The user may want the tween region to run smoothly around the tube instead, and today they have no way to ask for that.

I want a third input, a boolean "Hard Edges" with nickname H, that feeds straight into DetectHardEdges. I am adding an input rather than a second component variant or a quality-dependent rule because the choice depends on the geometry and the user's intent, not on the quad count. Quality is already exposed as a plain input next to it, so this fits the existing pattern. Its default is true, set with .Set(true) in the same style as the .Set(8) on Quality. Any definition that never touches the new input gets exactly the parameters it gets today.

AddInputs also has a loop that sets nickname display for the first two inputs. Its bound changes from 2 to 3 so H is shown the same way, and its comment changes to name all three inputs. In ProcessCore I read the boolean with access.GetItem(2, ...). If that read fails, the out value would be false, which would quietly flip the old behaviour. So I fall back to true whenever GetItem returns false. The quality range check, the topology check and the rest of the solve stay as they are. The error texts stay as they are too.

Two examples. With the default sheared cylinder and H left at true, the remesher receives TargetQuadCount = TweenerG.quadCount(8, true) and DetectHardEdges = true, which is identical to the current parameters, so the output is the same. With a four-faced open square tube and H set to false, the parameters become the same quad count with DetectHardEdges = false. The quads are then probably free to cross the four seams rather than align to them. The mesh still has to pass the two-naked-loop check, and turning detection off should not change the number of boundary loops of an open tube.

A test should confirm that the component now reports three inputs, with H defaulting to true. A solve with the default inputs should still give the same vertex count in the recorded Atom. The program also solves this component by name, and it runs it through a generic test loop over start components. Both of those rely only on construction and default inputs, so they should keep working unchanged. Saved documents written before the new input existed still need to be checked. They will probably load the component with H at its default.

@@ -69,8 +69,15 @@
             Grasshopper2.Parameters.Access.Item,
             Grasshopper2.Parameters.Requirement.Mandatory)
             .Set(8);
-        // Both inputs, S and Q, show their nicknames on the canvas.
-        for (int i = 0; i < 2; i++) {
+        // Hard-edge detection defaults to on, matching the remesher setting this component has
+        // always used; switching it off lets the quads flow smoothly across creases.
+        inputs.RegularAdder.AddBoolean("Hard Edges", "H",
+            "Let the quad remesher follow creases in the Brep. Default true.",
+            Grasshopper2.Parameters.Access.Item,
+            Grasshopper2.Parameters.Requirement.Mandatory)
+            .Set(true);
+        // All three inputs, S, Q and H, show their nicknames on the canvas.
+        for (int i = 0; i < 3; i++) {
             inputs[i].Display = Grasshopper2.Doc.ObjectDisplay.Nickname;
         }
     }
@@ -122,11 +129,17 @@
             return;
         }
 
-        // The target quad count comes from TweenerG.quadCount for this quality; DetectHardEdges
-        // lets the remesher follow creases in the Brep.
+        // A missing hard-edge value falls back to true, so the remesh matches the old fixed
+        // setting unless the user explicitly turns it off.
+        if (!access.GetItem(2, out bool hardEdges)) {
+            hardEdges = true;
+        }
+
+        // The target quad count comes from TweenerG.quadCount for this quality; DetectHardEdges,
+        // taken from the H input, lets the remesher follow creases in the Brep.
         QuadRemeshParameters qp = new() {
             TargetQuadCount = TweenerG.quadCount(quality, true),
-            DetectHardEdges = true,
+            DetectHardEdges = hardEdges,
         };
         Mesh? m = Mesh.QuadRemeshBrep(brep, qp);
         if (m is null || !m.IsValid || m.Vertices.Count == 0) {
